The "DY" and "PI" sheet pickers only find a sheet when the typed text appears, as one piece, inside its sheet number. Users often know only the supplier number or something written in the memo, and typing two fragments finds nothing.

Let the search text be one or more words separated by white space. A sheet should be found when every word appears in its sheet number, supplier number or memo. Single-word searches will therefore return more sheets than today. Both sheet types must follow the same search rule. Blank text, branch restrictions, approval and status rules, ordering and paging stay as they are.

Both branches of QuerySheetNoList treat the search text the same way today: they trim it and, if anything is left, add one filter, sheet_no.Contains(query.Trim()). The text is therefore a single fragment that has to sit inside the sheet number. Nothing else on the sheet is consulted, even though t_pm_sheet_master also carries a supplier number and a memo, and those are what a person is likely to remember when the sheet number is not at hand.

The second weakness follows from the first. Because only the ends are trimmed, white space inside the text becomes part of the fragment. Someone who types two pieces to narrow a long list gets a filter looking for both pieces with the space between them, which a sheet number will hardly ever contain. The natural way of refining a search makes the list go empty.

Take a "PI" sheet with sheet_no "PI0001", supcust_no "10088" and memo "urgent restock", and the search text "88 urgent". The present lines add one filter, sheet_no.Contains("88 urgent"), which is false, so the sheet is dropped. Under the new lines the text becomes the words "88" and "urgent", each with its own filter. The first is satisfied by the supplier number and the second by the memo, so the sheet passes the search.

A simpler input shows what changes for people who already use the picker. The text " 0001 " is trimmed to "0001" today and matches sheet numbers only. Afterwards it yields the single word "0001", which still matches "PI0001" but also matches a supplier "000100" or a memo that mentions 0001. A one-word search can only gain rows, never lose them, since the sheet number test remains one of the alternatives. The total can grow accordingly, and a given sheet may land on a later page. That is a difference callers will notice, so the request has to say it outright.

I want every word to be required, not just any of them. Matching any word would make a second word widen the list, which is the opposite of why someone types it. Requiring all of them also fits the structure already there: where is a list of conditions that each narrow the result, as the sheet type, branch and approval conditions do, so one entry per word needs no hand-built expression tree. The cost is that pasting several complete sheet numbers does not fetch them all, but that finds nothing today either.

The two branches duplicate the sheet type condition, the search condition and the long approval and order status condition, word for word. If I wrote the richer search twice, the two lists could drift apart at the next adjustment. So I build those common conditions in one private helper, and each branch keeps only what is really its own, the branch restriction. The d_branch_no test for "DY" and the branch_flag test for "PI" stay exactly where they are, with their own conditions on tradeType and DcmInOut.

Moving the approval condition into the helper means it now enters the list before the branch restriction instead of after it. The repository query probably joins the entries with a logical and, as the present use of the list already presumes, so their order does not affect which rows come back. The expression itself is carried over unchanged, including the acceptance of a null order_status. The call to Repository.Query still passes the same list type, the sheet_no ordering and the same paging arguments.

For splitting I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. That splits on every character .NET regards as white space, so tabs and full-width spaces count, much as Trim handles them at the ends today. Text made only of white space produces no words, the loop adds nothing, and the unfiltered list appears just as it does now. Doubled spaces between words do not create empty words either, which matters because an empty word would match every sheet number and add a pointless condition.

A null query fails today because Trim is called on it, and calling Split on it fails with the same NullReferenceException. I leave that contract alone, since accepting null is a separate decision, but the remark about it has to move. The existing comment explains the rule through Trim and an emptiness check that no longer exist, so the helper gets its own comment, and the method summary mentions the requirement for the two types it concerns.

Each word's condition comes from its own small method. The expressions are only run later, inside the repository query, so what they capture matters: older C# compilers share one foreach variable between all iterations, and every filter would then look for the last word. A method parameter is fresh on each call, which avoids the question whatever compiler is used. I also test supcust_no and memo for null before calling Contains. A database would treat a null there as no match anyway, but the check keeps the expression safe if it is ever evaluated over objects in memory.

I considered matching the supplier's name as well, but the conditions work on t_pm_sheet_master alone, and a name would probably need a join to another table. The supplier number and memo are columns of the sheet itself. I take both to be string columns, as their names suggest. Searching the memo with Contains is a scan, but so is the present sheet number search, so the nature of the query stays the same, though with more columns to compare. Signature and return type are untouched, so the controllers that construct DOAppService and the DOAppServiceForPos subclass still compile as they are.

Tests should pin down, for both sheet types, a match through each of the three columns, a two-word search satisfied by different columns, and a two-word search where only one word matches and the sheet is left out. They should also confirm that blank text adds no search restriction, that a sheet with a null memo can still be found by its number, and that an unapproved sheet stays hidden however well its memo matches. One "DY" case with a foreign d_branch_no and a matching supplier number is worth having, to show that the wider search does not step around the branch restriction.

@@ -2,8 +2,10 @@
  * Finds sheet numbers of type "DY" or "PI" by building a list of filter expressions (sheet type,
  * optional text search, branch restriction, approval and order status). It hands them to a paged
  * repository query ordered by sheet_no and converts the rows through a type-specific helper. Any
- * other sheet type yields an empty list and a total of zero. A second method maps a sort column
- * name to an ordering expression for these sheet rows.
+ * other sheet type yields an empty list and a total of zero. The text search is split into words,
+ * each of which must appear in the sheet number, the supplier number or the memo; both sheet types
+ * share the helper that builds it. Another method maps a sort column name to an ordering
+ * expression for these sheet rows.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// The out total comes from the repository query for "DY" and "PI", and is set to zero for
-        /// every other sheet type.
+        /// every other sheet type. query holds words separated by white space; a sheet is listed
+        /// only if every word appears in its sheet number, supplier number or memo. query must not
+        /// be null for "DY" and "PI".
         /// </summary>
         public List<object> QuerySheetNoList(string sheetType, string tradeType, string curBranchNo, string query, int? pageIndex, int? pageSize, out int total)
         {
@@ -30,16 +34,8 @@
             {
                 case "DY":
                     {
-                        var where = new List<Expression<Func<t_pm_sheet_master, bool>>>();
+                        var where = CreateSheetNoPickFilters(sheetType, query);
 
-                        where.Add(m => m.trans_no == sheetType);
-
-                        // query must not be null, because Trim is called before the emptiness
-                        // check; whitespace-only text adds no search filter.
-                        if (!string.IsNullOrEmpty(query.Trim()))
-                        {
-                            where.Add(m => m.sheet_no.Contains(query.Trim()));
-                        }
                         // The branch filter is skipped only when tradeType is "0" and DcmInOut is
                         // true. For example, tradeType "1" always keeps only sheets whose
                         // d_branch_no starts with the four characters of curBranchNo.
@@ -47,7 +43,6 @@
                         {
                             where.Add(m => m.d_branch_no.Substring(0, 4) == curBranchNo);
                         }
-                        where.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
 
                         var pm_list1 = Repository.Query<t_pm_sheet_master, string>(where, m => m.sheet_no, false, pageIndex, pageSize, out total);
 
@@ -58,21 +53,14 @@
                     };
                 case "PI":
                     {
-                        var where = new List<Expression<Func<t_pm_sheet_master, bool>>>();
+                        var where = CreateSheetNoPickFilters(sheetType, query);
 
-                        where.Add(m => m.trans_no == sheetType);
-
-                        if (!string.IsNullOrEmpty(query.Trim()))
-                        {
-                            where.Add(m => m.sheet_no.Contains(query.Trim()));
-                        }
                         // This is the reverse of the "DY" condition: the branch_flag "0000" filter
                         // is added only when tradeType is "0" and DcmInOut is false.
                         if ("0".Equals(tradeType) && !DcmInOut)
                         {
                             where.Add(m => m.branch_flag == "0000");
                         }
-                        where.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
 
                         var pm_list1 = Repository.Query<t_pm_sheet_master, string>(where, m => m.sheet_no, false, pageIndex, pageSize, out total);
                         tmpList = Convert2SheetNoPIDTO(pm_list1);
@@ -90,6 +78,43 @@
                     };
             }
 
+        }
+
+        /// <summary>
+        /// Builds the filters that the "DY" and "PI" lists have in common: sheet type, search
+        /// words, approval and order status. The branch restriction differs between the two and
+        /// is added by the caller.
+        /// </summary>
+        private static List<Expression<Func<t_pm_sheet_master, bool>>> CreateSheetNoPickFilters(string sheetType, string query)
+        {
+            var where = new List<Expression<Func<t_pm_sheet_master, bool>>>();
+
+            where.Add(m => m.trans_no == sheetType);
+
+            // query must not be null. A null separator splits on any white space, so
+            // whitespace-only text gives no words and adds no search filter.
+            var words = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                where.Add(CreateSheetNoPickWordFilter(word));
+            }
+
+            where.Add(m => m.approve_flag == "1" && (m.order_status == "0" || m.order_status == "1" || m.order_status == "3" || m.order_status == null));
+
+            return where;
+        }
+
+        /// <summary>
+        /// Matches sheets that contain the word in the sheet number, the supplier number or the
+        /// memo.
+        /// </summary>
+        private static Expression<Func<t_pm_sheet_master, bool>> CreateSheetNoPickWordFilter(string word)
+        {
+            // The expression runs later, so it captures this parameter and not the loop variable
+            // of the caller.
+            return m => m.sheet_no.Contains(word)
+                || (m.supcust_no != null && m.supcust_no.Contains(word))
+                || (m.memo != null && m.memo.Contains(word));
         }
 
         protected Expression<Func<t_pm_sheet_master, object>> CreateOrderByExpressionByPIVoucher(string sort)
